Hydra pool water hurts equally on every hit. A hero who lingers pays no more per hit than one who clips the edge, so there is little pressure to get out. Prolonged exposure should corrode harder: each consecutive hit on the same hero or monster should add a quarter of the pool's base damage, up to double, and the floating numbers should match. The first hit and the 0.8 s pace stay as they are. Moving between pools must not reset the build-up, but staying out until 1.6 s or more have passed since the last hit should.

The pool currently passes the same `damage` value to `DealDamage` whenever a target is alive and at least 0.8 s have passed since `timeLastHitByHydraWater`. Nothing in either branch knows whether this is the first hit or the fifth. Total damage therefore grows in a straight line with time spent in the water, and each further second is no more alarming than the one before. What is missing is a memory of how long the current exposure has lasted.

The obvious way to get that is to count hits on each trigger and clear the count when the target leaves. I don't want that, because the comment in the hero branch says the cooldown lives on the hero and is shared by every trigger using this script. Room creation gives each instantiated pool its own `damage`, so there can well be several pools near one another. A count per trigger would start over whenever the hero steps from one to the next, which rewards shuffling about inside the water. The build-up has to span triggers just as the cooldown does.

The target already carries the time of its last hit, and that is enough to decide whether a streak is still running. If the new hit comes less than 1.6 s after the previous one, it continues the streak; otherwise the streak starts afresh. That is twice the cooldown, so a target standing still, whose hits come about 0.8 s apart, is always well inside it. No exit handler is needed. A quick hop out and back does not wipe the build-up, which I consider right for something called corrosion.

The count itself would sit most naturally beside the hit time on `Hero` and `Monster`, but that spreads one pool rule over two much broader classes. I keep it here in a static dictionary keyed by instance id. Using the id instead of the object means the dictionary does not hold on to dead monsters; what stays behind is a pair of integers per target ever hit, which is negligible. A new hero has a new id and so begins with no streak, whatever its initial hit time is.

For the amount I use integer arithmetic: `damage` plus 25 percent of it for each earlier hit in the streak, with at most four earlier hits counted. With `damage` at 20, a hero standing still takes 20, 20 and 20 at about 0, 0.8 and 1.6 s today. Under the new rule the raw values are 20, 25 and 30, then 35, 40, and 40 from there on. Division rounds down, so with `damage` at 3 the sequence is 3, 3, 4, 5, 6. The first hit always equals `damage`, and a pool whose damage is 0 stays harmless.

Order matters inside both branches. The next amount has to be worked out before `timeLastHitByHydraWater` is set to the current time, or every gap would be zero and a streak would never lapse. It must also be worked out only after the cooldown and `isAlive` checks pass, because asking for it counts the hit; physics steps that are turned away must not feed the streak. Both calls therefore sit at the top of the guarded block.

The hero's floating text already uses what `DealDamage` returns, so it follows along. The monster's text formats `damage` directly and would show 20 while the monster receives 25, so it has to use the same local value that is passed to `DealDamage`. The 0.8 literal appears in both conditions, and since the streak window is defined in relation to it, I give it one name. Callers that set `explosionPrefab` or `damage` on the component are unaffected.

A test should pin down the sequence for a target that stays put, including the cap at double. It should check that a hit 1.0 s after the last one continues the streak while one 2.0 s after goes back to base damage, that a gap of exactly 1.6 s also resets, and that two triggers hitting the same hero in turn share one streak. A hero and a monster in the same pool must build up separately. If some other script also writes `timeLastHitByHydraWater`, it would probably prolong a streak, and that is worth a check.

@@ -2,8 +2,10 @@
  * Damages heroes and monsters inside a hydra pool trigger, both on entry and on every physics step
  * they stay. Hits are limited per target by a 0.8 s cooldown stored on that target. Each hit deals
  * damage, shows floating text and spawns the explosion effect; for the hero it also starts
- * dripping and logs the hit.
+ * dripping and logs the hit. Consecutive hits on the same target grow stronger, up to double damage,
+ * until the target has stayed clear of the water for a while.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HydraWaterDamageTrigger : MonoBehaviour
@@ -11,6 +13,18 @@
 	public GameObject explosionPrefab;
 	public int damage;
 	public Hero hero;
+
+	// Minimum time between two hits on the same target.
+	private const float HitCooldown = 0.8f;
+	// A hit that lands this long or longer after the previous one starts a new streak.
+	private const float StreakWindow = 2f * HitCooldown;
+	// Each earlier hit of the streak adds this share of the base damage, up to the maximum count.
+	private const int BonusPercentPerHit = 25;
+	private const int MaxBonusHits = 4;
+
+	// Earlier hits in the current streak, by instance ID of the target. Static because the cooldown
+	// is shared by all pools too, so walking from one pool into another keeps the streak.
+	private static readonly Dictionary<int, int> earlierHitsByTarget = new Dictionary<int, int>();
 	
 	public void OnTriggerEnter2D (Collider2D coll)
 	{
@@ -22,6 +36,20 @@
 		ApplyDamage(coll);
 	}
 
+	// Counts the hit that is about to land on the target and returns its damage. Call it once per hit,
+	// before the target's own hit time is updated.
+	private int CountHitAndGetDamage (GameObject target, float timeLastHit)
+	{
+		int targetId = target.GetInstanceID();
+		int earlierHits = 0;
+		if ((Time.time - timeLastHit) < StreakWindow && earlierHitsByTarget.TryGetValue(targetId, out earlierHits))
+		{
+			earlierHits = Mathf.Min(earlierHits + 1, MaxBonusHits);
+		}
+		earlierHitsByTarget[targetId] = earlierHits;
+		return damage + damage * earlierHits * BonusPercentPerHit / 100;
+	}
+
 	public void ApplyDamage (Collider2D coll)
 	{
 		GameObject damagingVomit = null;
@@ -30,10 +58,12 @@
 			case "Hero":
 				hero = coll.gameObject.GetComponent<Hero>();
 				// The cooldown is stored on the hero, so every trigger using this script shares
-				// it. Standing still for 2 s lands hits at about 0, 0.8 and 1.6 s.
-				if (hero.isAlive && (Time.time - hero.timeLastHitByHydraWater) >= 0.8f)
+				// it. Standing still for 2 s lands hits at about 0, 0.8 and 1.6 s, with 100, 125 and
+				// 150 percent of the base damage.
+				if (hero.isAlive && (Time.time - hero.timeLastHitByHydraWater) >= HitCooldown)
 				{
-					int damageDealt = hero.DealDamage(damage, ElementType.Acid);
+					int hitDamage = CountHitAndGetDamage(hero.gameObject, hero.timeLastHitByHydraWater);
+					int damageDealt = hero.DealDamage(hitDamage, ElementType.Acid);
 					FloatingText.CreateFloatingText(hero.transform.position, FloatingText.FormatDamageForText(damageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
 					hero.drippingHydraVomit.StartDripping();
 					hero.timeLastHitByHydraWater = Time.time;
@@ -47,16 +77,17 @@
 				break;
 			case "Monster":
 				Monster monster = coll.gameObject.GetComponent<Monster>();
-				if (monster.isAlive && (Time.time - monster.timeLastHitByHydraWater) >= 0.8f)
+				if (monster.isAlive && (Time.time - monster.timeLastHitByHydraWater) >= HitCooldown)
 				{
-					monster.DealDamage(damage, DamageImpactType.Explosion, gameObject);
+					int hitDamage = CountHitAndGetDamage(monster.gameObject, monster.timeLastHitByHydraWater);
+					monster.DealDamage(hitDamage, DamageImpactType.Explosion, gameObject);
 					// The hero field is set only once a hero has touched this trigger, so monster
 					// hits fall back to Hero.GetHero for the text and the level.
 					if (hero == null)
 					{
 						hero = Hero.GetHero();
 					}
-					FloatingText.CreateFloatingText(monster.transform.position, FloatingText.FormatDamageForText(damage), Color.white, FloatingText.DamageDealtFontSize, hero);
+					FloatingText.CreateFloatingText(monster.transform.position, FloatingText.FormatDamageForText(hitDamage), Color.white, FloatingText.DamageDealtFontSize, hero);
 					monster.timeLastHitByHydraWater = Time.time;
 					damagingVomit = (GameObject)Instantiate(explosionPrefab, coll.transform.position, Quaternion.identity);
 					hero.levelCreator.AddToCurrentLevel(damagingVomit);
